The methods that return lists of InvoiceCalConfigDetailCriteriaSO (fetch many, fetch all, insert many and search) each carry their own copy of the same steps for turning a list of entities into a list of service objects. Any change to how a result list is built has to be made four times, and one missed copy would make the methods disagree. That conversion should be stated once and shared by all four. Nothing should change for callers: same public methods, same order and count of results, a separate object per record, and the same exceptions, logged as they are today.

Four public methods end with the same work. GetManyInvoiceCalConfigDetailCriteria, GetAllInvoiceCalConfigDetailCriteria, InsertManyInvoiceCalConfigDetailCriteria and InvoiceCalConfigDetailCriteriaSearch each take a list of entities from the controller, walk it with foreach, create a fresh InvoiceCalConfigDetailCriteriaSO, pass it by ref to the translator and add it to objSOList. The loop bodies match statement for statement. Only the source of the entity list differs: GetMany, GetAll, InsertMany or Search.

The results agree today, so this is a maintenance weakness and not a wrong answer. The copying has already left a small mark, though. The remark that a new service object is made for each entity, so that no two list entries share an instance, stands only in the GetMany version, while the rule applies equally to the other three. Someone who moves the object creation out of the loop in the search method gets no warning, and every entry in that result then points at the same object.

I want one private method that takes a list of entities and returns a new list of service objects, placed beside the single-record translators. Its name follows theirs, TranslateInvoiceCalConfigDetailCriteriaBusinessEntityListToServiceObjectList. That is long, but it reads as the list form of the method it calls. The remark about separate instances moves into it, where it covers every list result. The per-record translator keeps its role and is still what fills each object.

I consider having the helper fill a list passed in by the caller, which would leave the existing declarations alone. Returning the list is better, because then the helper owns the whole result and no caller has to prepare an empty list first. A LINQ Select is another candidate, but the translator takes its target by ref, so the lambda would need a block body with a local variable, and that is no shorter than the plain loop the class already uses.

Once the helper returns a list, the initial new List in the fetch and batch insert methods is a wasted object that is overwritten straight away. I declare objSOList there without a value and assign it inside the try block. C# accepts the later return only if the catch path cannot fall through, so this relies on the catch ending in a throw, and the compiler checks that for me. The search method returns from inside its try block already, so it can return the helper's result directly and needs no local list at all.

Take a GetMany call where the controller returns two entities, the first with CreatedOn of 1 March and the second with 2 March. The present loop makes two service objects, adds them in that order and yields a list with Count 2. With the helper, the same two iterations happen one call deeper, giving Count 2, the 1 March entry first, and two distinct instances. An empty entity list runs the loop zero times in both forms, so the caller gets an empty list and not null.

Failure is the part to handle with care. If the controller hands back null, the present foreach throws a NullReferenceException inside the try block. The helper's foreach throws the same type, and since every call to it sits inside the caller's try block, the exception reaches the same catch as now. For that reason the helper has no try of its own: catching there as well would risk one fault being logged twice. The only difference is an extra frame in the stack trace. A null entity within the list behaves likewise, failing in the translator as before.

The batch insert converts in both directions, and I only touch the half that handles what InsertMany returns. Its opening comment says every item is translated before the controller is called, and that ordering stays. The service-object-to-entity direction probably deserves similar treatment in the write methods, but it is a separate conversion, and leaving it out keeps this work about one thing: how result lists are built.

One comment needs attention. The search summary says that here the list is created and returned inside the try block, as a contrast with the other list methods. Afterwards the others also obtain their list inside the try, so only the place of the return still differs, and I reword the sentence to say just that. Public signatures do not move. The one caller I know of, a commercial workflow test, uses the single insert, which does not build a list and is not involved.

A test should pin the shared behaviour through the public methods: order and count match what the controller returns, an empty result gives an empty list, and two entries are never the same reference. That last check matters most, because it guards the rule that now lives in one place. Running it against both a fetch and the search would confirm that the two ways of returning still agree. Such tests probably need a database or a prepared controller behind them.

@@ -58,20 +58,13 @@
         /// </summary>
         public List<InvoiceCalConfigDetailCriteriaSO> GetManyInvoiceCalConfigDetailCriteria(List<System.Int32> id)
         {
-            List<InvoiceCalConfigDetailCriteriaSO> objSOList = new List<InvoiceCalConfigDetailCriteriaSO>();
+            List<InvoiceCalConfigDetailCriteriaSO> objSOList;
             try
             {
                 InvoiceCalConfigDetailCriteriaDataController objBC = new InvoiceCalConfigDetailCriteriaDataController();
                 List<InvoiceCalConfigDetailCriteria> objBEList = objBC.GetMany(id);
 
-                // A new service object is made for each entity, so no two list entries share an
-                // instance.
-                foreach (InvoiceCalConfigDetailCriteria objBE in objBEList)
-                {
-                    InvoiceCalConfigDetailCriteriaSO objSO = new InvoiceCalConfigDetailCriteriaSO();
-                    TranslateInvoiceCalConfigDetailCriteriaBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                objSOList = TranslateInvoiceCalConfigDetailCriteriaBusinessEntityListToServiceObjectList(objBEList);
             }
             catch (Exception ex)
             {
@@ -86,18 +79,13 @@
         /// </summary>
         public List<InvoiceCalConfigDetailCriteriaSO> GetAllInvoiceCalConfigDetailCriteria()
         {
-            List<InvoiceCalConfigDetailCriteriaSO> objSOList = new List<InvoiceCalConfigDetailCriteriaSO>();
+            List<InvoiceCalConfigDetailCriteriaSO> objSOList;
             try
             {
                 InvoiceCalConfigDetailCriteriaDataController objBC = new InvoiceCalConfigDetailCriteriaDataController();
                 List<InvoiceCalConfigDetailCriteria> objBEList = objBC.GetAll();
 
-                foreach (InvoiceCalConfigDetailCriteria objBE in objBEList)
-                {
-                    InvoiceCalConfigDetailCriteriaSO objSO = new InvoiceCalConfigDetailCriteriaSO();
-                    TranslateInvoiceCalConfigDetailCriteriaBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                objSOList = TranslateInvoiceCalConfigDetailCriteriaBusinessEntityListToServiceObjectList(objBEList);
             }
             catch (Exception ex)
             {
@@ -146,7 +134,7 @@
         /// </summary>
         public List<InvoiceCalConfigDetailCriteriaSO> InsertManyInvoiceCalConfigDetailCriteria(List<InvoiceCalConfigDetailCriteriaSO>   InvoiceCalConfigDetailCriteria)
         {
-            List<InvoiceCalConfigDetailCriteriaSO> objSOList = new List<InvoiceCalConfigDetailCriteriaSO>();
+            List<InvoiceCalConfigDetailCriteriaSO> objSOList;
             try
             {
                 // Every item is translated before the controller is called, so a null item throws
@@ -161,12 +149,7 @@
 
                 List<InvoiceCalConfigDetailCriteria> objNewBEList = new InvoiceCalConfigDetailCriteriaDataController().InsertMany(objBEList);
 
-                foreach (InvoiceCalConfigDetailCriteria objBE in objNewBEList)
-                {
-                    InvoiceCalConfigDetailCriteriaSO objSO = new InvoiceCalConfigDetailCriteriaSO();
-                    TranslateInvoiceCalConfigDetailCriteriaBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
+                objSOList = TranslateInvoiceCalConfigDetailCriteriaBusinessEntityListToServiceObjectList(objNewBEList);
 
             }
             catch (Exception ex)
@@ -273,22 +256,15 @@
         #region Search methods
         /// <summary>
         /// Runs a search described by a WCFSearchParameter and maps each matching entity to a
-        /// service object. Here the list is created and returned inside the try block, which gives
+        /// service object. Here the list is returned from inside the try block, which gives
         /// the same result as the other list methods.
         /// </summary>
         public List<InvoiceCalConfigDetailCriteriaSO> InvoiceCalConfigDetailCriteriaSearch(WCFSearchParameter parameter)
         {
             try
             {
-                List<InvoiceCalConfigDetailCriteriaSO> objSOList = new List<InvoiceCalConfigDetailCriteriaSO>();
                 List<InvoiceCalConfigDetailCriteria> objBEList = new InvoiceCalConfigDetailCriteriaDataController().Search(parameter);
-                foreach (InvoiceCalConfigDetailCriteria objBE in objBEList)
-                {
-                    InvoiceCalConfigDetailCriteriaSO objSO = new InvoiceCalConfigDetailCriteriaSO();
-                    TranslateInvoiceCalConfigDetailCriteriaBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOList.Add(objSO);
-                }
-                return objSOList;
+                return TranslateInvoiceCalConfigDetailCriteriaBusinessEntityListToServiceObjectList(objBEList);
             }
             catch (Exception ex)
             {
@@ -328,6 +304,24 @@
 
         }
         /// <summary>
+        /// Maps a list of entities to a new list of service objects, in the same order and count.
+        /// Used by every method that returns a list. It catches nothing itself, so it is called
+        /// inside the caller's try block, where any exception is logged.
+        /// </summary>
+        private List<InvoiceCalConfigDetailCriteriaSO> TranslateInvoiceCalConfigDetailCriteriaBusinessEntityListToServiceObjectList(List<InvoiceCalConfigDetailCriteria> _objBEList)
+        {
+            List<InvoiceCalConfigDetailCriteriaSO> objSOList = new List<InvoiceCalConfigDetailCriteriaSO>();
+            // A new service object is made for each entity, so no two list entries share an
+            // instance.
+            foreach (InvoiceCalConfigDetailCriteria objBE in _objBEList)
+            {
+                InvoiceCalConfigDetailCriteriaSO objSO = new InvoiceCalConfigDetailCriteriaSO();
+                TranslateInvoiceCalConfigDetailCriteriaBusinessEntityToServiceObject(objBE, ref objSO);
+                objSOList.Add(objSO);
+            }
+            return objSOList;
+        }
+        /// <summary>
         /// Reverse of the entity-to-service translator, used by every insert, update and delete
         /// method. It copies the same eleven properties, including RCount and the created fields,
         /// exactly as the caller supplied them.
